The monthly salary report shows only one amount per cell. When a figure looks wrong, the user has no way on that screen to see which salary elements and calculations produced it, short of rearranging the pivot. Double-clicking an amount should open a read-only list of the salary rows behind it, totals included, so payroll staff can explain a number on the spot.

The constructor only calls InitializeComponent, and its comment names the events hooked there: Load, the toolbar's ItemClicked and the three SelectClick handlers. None of them concerns a click inside the pivot, so double-clicking an amount leads nowhere in this form. The grid itself knows which source rows feed each cell, and nothing asks it. That matters because a cell is an aggregate, most probably the default sum of Amount, and a sum hides its parts.

I use the pivot's CellDoubleClick event and its CreateDrillDownDataSource call instead of searching the result list for a matching employee and month. A search of my own would have to repeat the grid's month grouping, follow whatever fields the user has moved around, and honour the active filters. The drill-down already accounts for all of that, and it works for total cells too. Binding its result straight to a grid is shorter, but the columns would probably show nested objects such as Employee as type names. So I take each row's ListSourceRowIndex, look the item up in salaryCalculatedElementItems, and fill seven named columns with captions from HelperName.

Take an employee with rows of 100 and 50 in one month, shown as 150 if the summary is a sum. Today a double-click on that cell opens nothing. With the handler, a window lists two rows, 100 and 50, each with its element name, kind, calculation code and month. Rows of 100 and -100 add up to zero, and the window still lists both, which is where the breakdown helps most. For a cell where an employee has no rows, RowCount is 0 and the handler returns before creating a window.

A total can span several employees and months, so employee code, employee name and month appear on every line even though they repeat for an ordinary cell. Employee, SalaryCalculation and Element are read with null-conditional access, so a row lacking one of them shows a blank instead of failing. The index is only valid against the list the grid is bound to. I expect the search to assign the field and the grid's data source together, which is worth checking. The lines are copied into the window before ShowDialog, so a later rebind of the pivot cannot disturb what is already displayed. The modal window follows the way the branch picker opens its own dialog, and it takes the application's right-to-left setting.

The form is opened elsewhere by its name, and the constructor keeps its signature, so the menu entry is unaffected. A test should pin down that an ordinary cell lists exactly its own rows, that a total lists the rows of everything it covers, that a pivot filter narrows the list, and that an empty cell opens no window.

@@ -72,6 +72,8 @@
             // Creates the controls and hooks Load, the toolbar's ItemClicked and the three
             // SelectClick handlers. No data is fetched until Load runs.
             this.InitializeComponent();
+            // Double-clicking an amount lists the salary rows it is made of.
+            this.pivotGridControl1.CellDoubleClick += this.pivotGridControl1_CellDoubleClick;
         }
 
         /// <summary>
@@ -324,6 +326,47 @@
                     // Passes the form Name, the same key the layout save and restore use.
                     AppHelper.ShowCustomizationPivotGridControl(this.pivotGridControl1, this.Name);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the salary rows behind the double-clicked cell. Total cells work too, so employee
+        /// and month are repeated on every line.
+        /// </summary>
+        private void pivotGridControl1_CellDoubleClick(object sender, PivotCellEventArgs e)
+        {
+            PivotDrillDownDataSource rows = e.CreateDrillDownDataSource();
+            // A cell with no rows behind it has nothing to explain.
+            if (rows.RowCount == 0) return;
+
+            using (Form details = new Form())
+            {
+                DataGridView grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                grid.Columns.Add("EmployeeCode", HelperName.EmployeeCode);
+                grid.Columns.Add("EmployeeName", HelperName.Name);
+                grid.Columns.Add("Month", HelperName.Month);
+                grid.Columns.Add("Code", HelperName.Code);
+                grid.Columns.Add("Kind", HelperName.Kind);
+                grid.Columns.Add("Element", HelperName.SalaryElement);
+                grid.Columns.Add("Amount", HelperName.Amount);
+                grid.Columns["Month"].DefaultCellStyle.Format = "MM/yyyy";
+                for (int i = 0; i < rows.RowCount; i++)
+                {
+                    // The index points into the list the pivot is bound to.
+                    SalaryMonthlyReportVO item = this.salaryCalculatedElementItems[rows[i].ListSourceRowIndex];
+                    grid.Rows.Add(item.Employee?.Code, item.Employee?.Name, item.SalaryCalculation?.SalaryMonth,
+                        item.SalaryCalculation?.Code, item.ReportElementKindDescription, item.Element?.Name, item.Amount);
+                }
+                details.Text = this.Text;
+                details.RightToLeft = AppHelper.RightToLeft ? RightToLeft.Yes : RightToLeft.No;
+                details.StartPosition = FormStartPosition.CenterParent;
+                details.Size = new System.Drawing.Size(800, 400);
+                details.Controls.Add(grid);
+                details.ShowDialog(this);
             }
         }
 
